The segment-building code that turns path transforms into Bezier lines is hard to follow. Some of its arithmetic does nothing: the start position reduces to `startPoint`, the start anchor always comes out as zero, and the chord is the end anchor minus zero. The locked start and end tangents are two copies of one formula with a hard-coded 0.33. The three end-cap textures are looked up by near-identical string-building lines.

Simplify this so the intent of each step is plain. The curves, their placement, tags, identifiers, layer, end caps and colors must stay exactly as they are now.

`CreateLines` starts by computing `firstPos` as `pathPoints[0].position + (startPoint - pathPoints[0].position)`. Algebraically that is just `startPoint`, and the comment above it says so. Every path position is then expressed relative to it. Writing the subtraction against `startPoint` directly says the same thing without making the reader cancel terms. In exact arithmetic the result is identical. In floats the round trip through `pathPoints[0].position` could shift the value by rounding error on the scale of that position's last bit, not just `startPoint`'s, so dropping it can only make the value more faithful to what the comment already claims.

Inside the loop the same pattern repeats. `d` holds `pathPos[i]`. `p0` is computed as `pathPos[i] - pathPos[i]`, which is always the zero vector for finite input. `ad` is `a1 - p0`, which is therefore just `a1`. Its only use is `(ad).magnitude` in the two locked-handle branches. I will name the anchor once, set `p0` to `Vector3.zero` with a comment saying why, and compute the chord length once from `a1`. Nothing downstream changes. `pos` still receives `p0, startHandle, a1, endHandle` in the order Vectrosity's `MakeCurve` expects.

The locked handles are the clearest duplication. The start case is `p0 + (Vector3.up * (ad).magnitude * 0.33f)` and the end case is `a1 + (Vector3.down * (ad).magnitude * 0.33f)`. Each sits in its own if/else that assigns either that value or the free handle (`b0` or `b1`). These are one idea: a handle that leaves an anchor straight along a fixed direction, scaled by a third of the chord. I will pull it into a small private helper that takes the anchor, the direction and the chord length. The 0.33 factor becomes a named constant next to `POINTS_PER_PATH_POINT`. The helper multiplies in the same order as the original, direction times length and then times the factor, so the float results do not move. With the helper, each branch becomes a single conditional expression, and the existing "chord of 3 gives about 1 unit up" comment now covers both ends.

The per-segment bookkeeping also clutters the loop. It adds a `PathIdentifier` and fills in `ChunkName`, `pathData` and `vectorLine`, tags the transform "Attachable", positions it and optionally hides it. None of that is curve math, so I will move it into a second helper. It is called right after `GetVectorLine`, in the same spot the inline code occupied. Component creation, tagging, positioning and hiding keep their order relative to each other and to the later color, `MakeCurve`, `Draw3D` and `UpdateNow` calls. The position passed in is still the anchor plus `startPoint`, which is the world position of anchor i, and the comment about that moves with it.

In the static constructor, the three `ReferenceGetter.GetReference<Texture2D>("line" + lwidth + ..., false)` lines differ only in the suffix. A tiny helper that builds the name from the width and the part keeps the resource names exactly as today: "line2Start", "line2Mid" and "line2End". Those names are probably resolved against assets, so they must not change. The `SetEndCap` call and the "surfLine" name stay untouched.

I considered folding the color into `GetVectorLine` as well, since it sets white and the loop then overwrites it. But the overwrite happens after the transform has been positioned. Reordering property sets on a Vectrosity line is a behavioural risk that this cleanup does not need, so I leave that alone.

Take an example with two anchors: points at world (0,0,0), (1,0,0), (3,0,0), (3,1,0) and `startPoint` = (0,0,0). Today `firstPos` is (0,0,0) and `pathPos` equals the world positions. The loop runs only for i = 0, because 0 < 2 holds and 2 < 2 does not. It computes `p0` = (0,0,0), `a1` = (3,0,0), `a0` = (1,0,0), `b0` = (-1,0,0), `b1` = (3,1,0) and `ad` = (3,0,0). With `LockStart` and `LockEnd` both set, `isFirst` is true and `isLast` is true since 0+4 >= 4. That gives `startHandle` = (0,0.99,0) and `endHandle` = (3,-0.99,0). After the change, `anchor` is (0,0,0), the chord length is 3 and the helper returns the same two handles. With the locks off, both versions return (-1,0,0) and (3,1,0).

A second case with `startPoint` = (5,0,0) and the first transform at (5,0,0) gives `pathPos[0]` = (0,0,0) either way. The line is placed at (0,0,0) + (5,0,0) = (5,0,0) in both versions.

Callers elsewhere only read the public `PathLayer` field for 2D ray and circle casts. The static constructor still assigns it first, so their layer masks are unaffected. `CreateLines` keeps its signature and defaults, and the public `InvisibleLines` flag keeps its role.

A test should build a few transform chains, with and without `LockStart` and `LockEnd`, and with an odd `startPoint`. It should compare each line's curve points and its transform position against the current output. It should also check that every segment still carries a `PathIdentifier` linked to the given `pathData` and the "Attachable" tag.

@@ -18,6 +18,11 @@
     /// </summary>
     const int POINTS_PER_PATH_POINT = 10;
 
+    /// <summary>
+    /// Fraction of the chord length used for a locked start or end tangent handle.
+    /// </summary>
+    const float LOCKED_HANDLE_SCALE = 0.33f;
+
     public static bool InvisibleLines = false; //For debugging only!
 
     public static int PathLayer;
@@ -27,10 +32,15 @@
         PathLayer = LayerMask.NameToLayer("Path");
 
         int lwidth = 2;
-        var startTexture = ReferenceGetter.GetReference<Texture2D>("line" + lwidth + "Start", false);
-        var midTexture = ReferenceGetter.GetReference<Texture2D>("line" + lwidth + "Mid", false);
-        var endTexture = ReferenceGetter.GetReference<Texture2D>("line" + lwidth + "End", false);
+        var startTexture = GetLineTexture(lwidth, "Start");
+        var midTexture = GetLineTexture(lwidth, "Mid");
+        var endTexture = GetLineTexture(lwidth, "End");
         VectorLine.SetEndCap("surfLine", EndCap.Both, 0, midTexture, startTexture, endTexture);
+    }
+
+    private static Texture2D GetLineTexture(int lineWidth, string part)
+    {
+        return ReferenceGetter.GetReference<Texture2D>("line" + lineWidth + part, false);
     }
 
     private static VectorLine GetVectorLine(int index, string chunkID)
@@ -53,70 +63,64 @@
         return vectorLine;
     }
 
+    /// <summary>
+    /// A handle that leaves or enters the anchor straight along direction, scaled by the chord.
+    /// </summary>
+    private static Vector3 LockedHandle(Vector3 anchor, Vector3 direction, float chordLength)
+    {
+        return anchor + (direction * chordLength * LOCKED_HANDLE_SCALE);
+    }
+
+    private static void TagSegment(VectorLine vectorLine, string curveName, PathLine pathData, Vector3 position, bool hideInHierarchy)
+    {
+        PathIdentifier pathIdent = vectorLine.rectTransform.gameObject.AddComponent<PathIdentifier>();
+        pathIdent.ChunkName = curveName;
+        pathIdent.pathData = pathData;
+        pathIdent.vectorLine = vectorLine;
+        vectorLine.rectTransform.tag = "Attachable";
+
+        vectorLine.rectTransform.position = position;
+        if (hideInHierarchy) vectorLine.rectTransform.gameObject.hideFlags = HideFlags.HideInHierarchy;
+    }
+
     public static List<VectorLine> CreateLines(Transform[] pathPoints, Vector3 startPoint, PathLine pathData, string curveName = "", Color color = new Color(), bool HideInHierarchy = true, bool LockStart=false, bool LockEnd=false)
     {
         List<VectorLine> vectorLines = new List<VectorLine>();
 
-        // This reduces to startPoint itself, so every path position below is relative to
-        // startPoint.
-        Vector3 firstPos = pathPoints[0].position + (startPoint - pathPoints[0].position);
-        List<Vector3> pathPos = pathPoints.Select(t => (t.position - firstPos)).ToList();
+        // Every path position below is relative to startPoint.
+        List<Vector3> pathPos = pathPoints.Select(t => (t.position - startPoint)).ToList();
 
         // Reads up to index i+3, so each step uses anchor i, its handle i+1, the next anchor i+2
         // and that anchor's handle i+3.
         for (int i = 0; i < pathPos.Count - 2; i += 2)
         {
-            Vector3 d = pathPos[i];
-            Vector3 p0 = pathPos[i] - pathPos[i];
-            Vector3 a1 = pathPos[i + 2] - pathPos[i];
-            Vector3 a0 = pathPos[i + 1] - pathPos[i];
-            Vector3 b1 = pathPos[i + 3] - pathPos[i];
+            Vector3 anchor = pathPos[i];
+            // Segment points are local to anchor i, so the start anchor is the origin.
+            Vector3 p0 = Vector3.zero;
+            Vector3 a1 = pathPos[i + 2] - anchor;
+            Vector3 a0 = pathPos[i + 1] - anchor;
+            Vector3 b1 = pathPos[i + 3] - anchor;
             // The outgoing handle mirrors handle i+1 through anchor i; the incoming handle at the
             // end uses point i+3 as is.
             Vector3 b0 = -a0;
-            Vector3 ad = a1 - p0;
+            float chordLength = a1.magnitude;
 
             bool isFirst = i == 0;
             // For example with six points, the step at i=2 is last because 6 >= 6.
             bool isLast = i + 4 >= pathPos.Count;
 
-            Vector3 startHandle;
-
-            if(isFirst && LockStart)
-            {
-                // Forces a vertical start tangent one third of the chord length above the anchor,
-                // e.g. a chord of 3 gives a handle about 1 unit up.
-                startHandle = p0 + (Vector3.up * (ad).magnitude * 0.33f);
-            }
-            else
-            {
-                startHandle = b0;
-            }
-
-            Vector3 endHandle;
-            if(isLast && LockEnd)
-            {
-                endHandle = a1 + (Vector3.down * (ad).magnitude * 0.33f);
-            }
-            else
-            {
-                endHandle = b1;
-            }
+            // A locked start forces a vertical tangent one third of the chord length above the
+            // anchor, e.g. a chord of 3 gives a handle about 1 unit up; a locked end mirrors it below.
+            Vector3 startHandle = (isFirst && LockStart) ? LockedHandle(p0, Vector3.up, chordLength) : b0;
+            Vector3 endHandle = (isLast && LockEnd) ? LockedHandle(a1, Vector3.down, chordLength) : b1;
 
             // Vectrosity's MakeCurve expects anchor, control, anchor, control in this order.
             Vector3[] pos = new Vector3[] { p0, startHandle, a1, endHandle };
 
             VectorLine vectorLine = GetVectorLine(i, curveName);
-            PathIdentifier pathIdent = vectorLine.rectTransform.gameObject.AddComponent<PathIdentifier>();
-            pathIdent.ChunkName = curveName;
-            pathIdent.pathData = pathData;
-            pathIdent.vectorLine = vectorLine;
-            vectorLine.rectTransform.tag = "Attachable";
-
-            // This equals the world position of anchor i, matching the anchor-relative curve
-            // points.
-            vectorLine.rectTransform.position = d + startPoint;
-            if (HideInHierarchy) vectorLine.rectTransform.gameObject.hideFlags = HideFlags.HideInHierarchy;
+            // anchor + startPoint equals the world position of anchor i, matching the
+            // anchor-relative curve points.
+            TagSegment(vectorLine, curveName, pathData, anchor + startPoint, HideInHierarchy);
             // The default color argument is all zeros, so a caller that omits it gets a
             // transparent line.
             vectorLine.color = InvisibleLines ? new Color(0f, 0f, 0f, 0f) : color;
